A Caja built with the parameterless constructor always has empty strings for its branch name and invoice series. A Caja read from a database row does not make the same promise. The reader constructor skips those defaults, and Extract stores whatever the text columns return. A caja with no invoice series assigned, or a row whose branch name is NULL, can therefore end up with a null Sucursal or Serie. Code that trims, compares or measures those strings then fails. A Caja should hold empty strings, not nulls, however it was built.

The parameterless Caja constructor sets `_idSucursal` to 0, `_sucursal` and `_serie` to `string.Empty`, and `_status` to `Status.INACTIVO`. Its comment says the point is that a new Caja has "empty strings and INACTIVO rather than nulls". The reader constructor's comment says the opposite: it "skips the defaults above", so every field comes from the current row. Extract then assigns the two text fields straight from `Entity.GetString(reader, "Sucursal")` and `Entity.GetString(reader, "SerieFactura")`.

That makes the non-null promise depend on how the Caja was made. `Entity.GetString` is shared entity code. For a DBNull value it probably returns null, the usual result when a text column has no value. The status read already passes an explicit fallback to `GetStatus`, which suggests the helpers pass an absent value through unless told otherwise. A caja that has no invoice series yet, or a query that joins the branch loosely, can give a NULL `SerieFactura` or `Sucursal`. The Caja built from that row then carries a null where a freshly constructed one carries `""`. Callers cannot tell which kind they hold.

Here is a concrete row: IdSucursal 3, Sucursal "Centro", SerieFactura NULL, cvestatus active. Today the resulting Caja has `Serie` equal to whatever `GetString` yields for NULL, most likely null, and any `Serie.Length` or `Serie.Trim()` throws. After the fix the same row gives `Serie` equal to `""`, and `Sucursal` stays "Centro". A row with SerieFactura "A" and Sucursal NULL is the mirror case: `Serie` stays "A" and `Sucursal` becomes `""` instead of probably null.

I want both guarantees, not just one. First, the reader constructor chains to the parameterless one with `: this()`, so a reader-built Caja starts from exactly the same defaults before Extract runs. That alone is not enough, because Extract overwrites both text fields unconditionally. Extract can also be called directly on an existing Caja, which the base class design invites since it is a public override. So Extract also needs to turn a missing text value into an empty string.

For the second part I add a small private static helper in the methods region. It calls `Entity.GetString` and coalesces a null result to `string.Empty`. Extract uses it for both Sucursal and SerieFactura. I keep going through `Entity.GetString` rather than calling `reader.GetOrdinal` and `reader.IsDBNull` myself. The shared helper probably has its own rules about missing columns and conversions, and bypassing it could change what happens for queries that omit a column. Coalescing its result keeps every present value exactly as read, blank strings included, and only replaces the null case. I do not trim or otherwise normalise the text; nothing here asks for that, and it would change values callers already rely on.

An alternative the code suggests is to make the property setters coalesce null. That would change what the `Sucursal` and `Serie` setters accept from any caller, not just how rows are mapped. It goes beyond the reading problem, so I leave the setters alone. Mapping a NULL column to the entity's own default is squarely this class's job. Guarding every assignment is not.

The other fields already behave. `GetStatus` receives `Status.INACTIVO` as its fallback, which matches the parameterless default. `GetUInt` for `IdSucursal` probably yields 0 for a missing value, which also matches. With `: this()` in place, even if that assumption is off, the field starts at 0 before Extract runs. The order stays the same: the base class still reads its columns first, then the branch id, name, series and status in the same sequence.

Several comments become false and need mending. The file header says a Caja is "either built with fixed starting values or filled from the current IDataReader row". After the change, a reader-built Caja gets the starting values and is then filled. The header should also state the empty-string rule for text columns. The reader constructor's summary must stop saying it skips the defaults. The parameterless constructor's summary should mention that the reader constructor now runs it first. The comment on the SerieFactura line gets one more sentence about a caja without a series. `Cajas.Extract` needs no change. It still creates one Caja per row through the reader constructor, so every Caja in the list inherits the fix.

Callers see only one difference: `Sucursal` or `Serie` that used to come back null for a NULL column now comes back as `""`. Lists built with `new Cajas()` and then filled, as the rule tests do generically through `IEntityList`, keep working. They simply receive Cajas with empty strings where nulls may have appeared. Rows with real values produce identical objects.

A test should build a DataTable with the Caja columns and read it through `CreateDataReader`. One row should have a NULL SerieFactura and another a NULL Sucursal. After `new Cajas(reader)`, the test asserts that each affected property equals `string.Empty`, not null, and that the non-null columns of the same rows keep their exact values. A second test should call Extract directly on a Caja whose `Serie` was set to "X" earlier and feed it a NULL SerieFactura. The result should be `""`, which shows that Extract itself enforces the rule and does not only rely on the constructor defaults.

@@ -1,7 +1,9 @@
 /*
  * Caja holds a branch id and name, an invoice series and a status, and Cajas is a list of them. A
- * Caja is either built with fixed starting values or filled from the current IDataReader row by
- * Extract, which lets the base class read its columns first. Cajas.Extract walks a reader row by
+ * Caja always starts from fixed starting values; when built from the current IDataReader row it is
+ * then filled by Extract, which lets the base class read its columns first. A text column that
+ * comes back without a value leaves an empty string, so a Caja read from a row has an empty
+ * Sucursal or Serie rather than null, just as a new Caja does. Cajas.Extract walks a reader row by
  * row and creates one Caja per row.
  */
 #region [ " Referencias " ]
@@ -33,7 +35,8 @@
 
     /// <summary>
     /// Starts every field with a non-null value, so a new Caja has empty strings and INACTIVO
-    /// rather than nulls.
+    /// rather than nulls. The reader constructor runs this first as well, so a Caja read from a
+    /// row starts from the same values before its columns are applied.
     /// </summary>
     public Caja()
     {
@@ -44,10 +47,12 @@
     }
 
     /// <summary>
-    /// Skips the defaults above, so every field comes from the reader's current row; Read must
-    /// already have returned true.
+    /// Applies the defaults above first and then fills every field from the reader's current row,
+    /// so a NULL text column leaves the same empty string a new Caja has; Read must already have
+    /// returned true.
     /// </summary>
     public Caja(IDataReader reader)
+      : this()
     {
       Extract(reader);
     }
@@ -84,12 +89,24 @@
     {
       base.Extract(reader);
       _idSucursal = Entity.GetUInt(reader, "IdSucursal");
-      _sucursal = Entity.GetString(reader, "Sucursal");
-      // The Serie property is filled from the SerieFactura column, not a column named Serie.
-      _serie = Entity.GetString(reader, "SerieFactura");
+      _sucursal = GetText(reader, "Sucursal");
+      // The Serie property is filled from the SerieFactura column, not a column named Serie. A
+      // caja without an invoice series assigned yet keeps an empty string rather than null.
+      _serie = GetText(reader, "SerieFactura");
       // INACTIVO is passed with the cvestatus column, the same value the parameterless constructor
       // starts with.
       _status = GetStatus(reader, "cvestatus", Status.INACTIVO);
+    }
+
+    /// <summary>
+    /// Reads a text column through Entity.GetString and turns a missing value into an empty
+    /// string, so a Caja filled from a row keeps the same non-null text the parameterless
+    /// constructor gives. A value that is present, blank included, is kept exactly as read.
+    /// </summary>
+    private static string GetText(IDataReader reader, string column)
+    {
+      string value = Entity.GetString(reader, column);
+      return value ?? string.Empty;
     }
     #endregion
   }
